Several level tests each run a chain of separate scenarios inside one method. The dialog touches are checked in a loop, the cut-scene skip runs for three levels in a loop, and the fail rules for police, helicopter, level 20 and dog share one method. When one step fails, every later scenario is skipped and the report does not say which touch or level broke. Later scenarios also start from whatever the earlier ones left behind. Each scenario should be its own test case on a fresh scene, with every existing check kept.

This test class drives level scenes through the engine clock, and most of its facts are built the same way: load an index, advance time, assert. A handful of them, though, pack several unrelated scenarios into one method. LevelStartOfLevelOneSlidesMdInAndSkipDoesItAtOnce checks the level 1 slide and then reloads index 5 to check skip. CutScenesSwapBoyAndMan checks the level 15 swap and then loops over levels 6, 13 and 15. DialogTouchesLoadTheirScenes loops over five touch names, then checks play's side effects and the three exit buttons' volume handling after the loop. DialogButtonsPauseResumeAndRefill moves on from pause and resume to the refill touch. PoliceKillAndDogKillFailTheLevel runs four separate Load calls for four different rules.

Each of these has the same two weaknesses. The first is reporting. An xunit assertion throws, so the first failure ends the method. In DialogTouchesLoadTheirScenes, if clicking Button_main does not load index 0, the loop stops at i = 1. Button_next, home and play are then never clicked, the play checks after the loop never run, and neither does the volume loop. The failure message says only that 0 was expected at some Assert.Equal inside a loop. It does not name the touch. The same holds for the cut-scene loop: a failure at level 6 hides whether 13 and 15 pass.

The second weakness is coupling. The later scenarios run on whatever the earlier ones left. In the fail-rules method, the helicopter scenario starts right after the police scenario has set TimeController.policeCounter to 1 and reopened the failed panel, which probably stopped time again. The dog scenario at index 8 runs after level 20 has set policeCounter to 1. Whether those leftovers matter depends on what Load and the level rules reset, and that has to be read elsewhere. A reader of one scenario cannot tell whether its passing depends on the scenario above it. Separate test methods each get a fresh GameTest instance. GameTest very probably resets PlayerPrefs and the statics per test, because SuccessPaysRaisesLevelOpenAndMutes and AnimalKillsCompleteLevelOne both expect myCash to start from nothing. So splitting also makes every scenario start clean.

For the loops, the natural tool is an xunit Theory with InlineData. Both attributes live in the Xunit namespace the file already imports, so no new using is needed. The cut-scene loop becomes SkipAndPlayKeepBoyAndMan(int levelNum) with cases 6, 13 and 15. Its body is the loop body, declaring start locally instead of reassigning the outer variable. The touch loop becomes a Theory taking the touch name, the expected scene and whether the loading panel shows. The old check Assert.Equal (i == 2, ...) encoded "only Button_next shows loading" through an index into a parallel array. An explicit bool per case says the same thing and cannot drift if someone reorders the arrays. For Button_next the data is ("Button_next", 6, true). For home it is ("home", 0, false).

I considered keeping the loops and wrapping each iteration so that it collects failures. That would need a custom aggregation helper the file does not have, and it still would not give separate case names in the runner. Theory does both with no new code.

The checks after the touch loop need care. They only made sense because the last iteration was play. The rules were switched off in every iteration so that the post-loop check would show that play turns them back on. That becomes its own fact. It loads index 5, registers the play touch, disables the rules, clicks, steps, and then asserts that the rules are on, the shoot button is shown and the camera targets the boy's third child. In the Theory the rules.enabled = false line is dropped. Nothing in the touch cases read it, so no check loosens.

The exit-button volume loop becomes another fact, ExitButtonsRestoreTheVolume, on a freshly loaded index 5. It keeps the trailing Step and the assertion that index 6 is left loaded, because Btn_Next is still the last of the three to run. I do not turn that loop into a Theory. Its items are instance methods of a level that exists only after Load, so they cannot be InlineData constants, and passing method names as strings would bring in reflection the file does not use. The loop is short and every item is asserted with the same expectation, so it stays.

The refill part of the pause test moves into RefillTouchRestoresLifeAndTime with its own Load (5, ...). The inline comment about stopping time becomes that fact's summary, so it is not stated twice. The pause and resume half keeps its checks under the name DialogButtonsPauseAndResume.

The fail-rules method splits along its existing comments. The police-at-level-2 part keeps the original body under PoliceKillFailsLevelTwoAndReopens. The helicopter part, the level 20 part and the dog part each become a fact, and each comment becomes its summary. The level 20 fact still sets isGamePaused to true before loading index 22, because its point is that the level clears it. The dog fact still creates the DummyPlayer-tagged dog after Load and destroys it mid-run.

The level 1 slide and the skip check split the same way, into LevelStartOfLevelOneSlidesMdIn and SkipShowsTheMissionAtOnce. The old comment said "A new Load replaces the scene and the level field". That was only true because of the reuse, so it goes, and the new summary states what skip must do. In CutScenesSwapBoyAndMan the level 15 swap stays as it is. Only the trailing loop moves out, and its comment becomes the Theory's summary with a note that each level loads on a fresh scene.

Renaming test methods is safe. Nothing calls them, and the runner discovers them by attribute. The shared level field already holds the objects of the latest Load, and every new method loads its own scene first, so every use of level in the new bodies refers to that method's scene.

As a check that nothing is lost, I count the assertions. For the touches, five iterations of two assertions each become five cases of two assertions. The two play assertions move to their own fact, and the three volume assertions and the final loadedLevel assertion move to theirs. For the cut scenes, three iterations of two assertions become three cases of two. Every assertion in the fail-rules, pause and level-start methods keeps its time offsets and expected values: 2.6 s, 2.4 s plus 0.2 s, 1.1 s twice, the "Do Not kill the Police Man!" and "Dog is Killed!" texts, and "1" for EnemyKilled.

What the suite pins down afterwards is the same behaviour, reported per scenario. A broken Button_main now fails one case, and home, play, the exit buttons and the other touches still report their own results. A broken level 13 cut scene fails one Theory case while 6 and 15 still pass.

@@ -77,17 +77,22 @@
 	/// disabled for that level.
 	/// </summary>
 	[Fact]
-	public void LevelStartOfLevelOneSlidesMdInAndSkipDoesItAtOnce () {
+	public void LevelStartOfLevelOneSlidesMdIn () {
 		LevelStart start = Start (3, 1);
 		start.Md.SetActive (true);
 		start.Md.transform.localPosition = new Vector3 (-800, 0, 0);
 		Engine.Run (2.7f);
 		Assert.Equal (Vector3.zero, start.Md.transform.localPosition);
 		Assert.False (start.Md2.GetComponent<Missions> ().enabled);
-
-		// A new Load replaces the scene and the level field; calling skip at once hides the skip
-		// button and enables Missions within 0.6 s, and the rules follow by 2.6 s.
-		start = Start (5, 2);
+	}
+
+	/// <summary>
+	/// Calling skip at once on level 2 hides the skip button and enables Missions within 0.6 s,
+	/// and the rules follow by 2.6 s.
+	/// </summary>
+	[Fact]
+	public void SkipShowsTheMissionAtOnce () {
+		LevelStart start = Start (5, 2);
 		start.skip ();
 		Engine.Run (0.6f);
 		Assert.False (start.btn_skip.activeSelf);
@@ -139,19 +144,26 @@
 		Engine.Run (3);
 		Assert.True (start.man == null);
 		Assert.Equal (new Vector3 (3, 0, 0), GameObject.Find ("boy(Clone)").transform.position);
-
-		// For levels 6, 13 and 15 a skip followed by Play leaves both boy and man in place after 7
-		// s, and the camera follows the boy form's third child, the one Level.Form names target.
-		foreach (int levelNum in new int[] { 6, 13, 15 }) {
-			start = Start (levelNum + 2, levelNum);
-			start.boy = Make ("boy");
-			start.man = Make ("man");
-			start.skip ();
-			level.dialogs.Play ();
-			Engine.Run (7);
-			Assert.True (start.boy != null && start.man != null);
-			Assert.Equal (level.boy.transform.GetChild (2), level.camera.GetComponent<CameraFollow> ().target);
-		}
+	}
+
+	/// <summary>
+	/// For levels 6, 13 and 15 a skip followed by Play leaves both boy and man in place after 7 s,
+	/// and the camera follows the boy form's third child, the one Level.Form names target. Each
+	/// level is its own case, loaded on a fresh scene.
+	/// </summary>
+	[Theory]
+	[InlineData (6)]
+	[InlineData (13)]
+	[InlineData (15)]
+	public void SkipAndPlayKeepBoyAndMan (int levelNum) {
+		LevelStart start = Start (levelNum + 2, levelNum);
+		start.boy = Make ("boy");
+		start.man = Make ("man");
+		start.skip ();
+		level.dialogs.Play ();
+		Engine.Run (7);
+		Assert.True (start.boy != null && start.man != null);
+		Assert.Equal (level.boy.transform.GetChild (2), level.camera.GetComponent<CameraFollow> ().target);
 	}
 
 	/// <summary>
@@ -221,7 +233,7 @@
 	/// Pause sets the time scale to 0 and hides the boy and shoot button; Btn_Resume undoes both.
 	/// </summary>
 	[Fact]
-	public void DialogButtonsPauseResumeAndRefill () {
+	public void DialogButtonsPauseAndResume () {
 		Load (5, () => level = new Level ());
 		GameDialogs d = level.dialogs;
 		d.btn_Shoot.SetActive (true);
@@ -231,12 +243,18 @@
 		d.Btn_Resume ();
 		Assert.True (!d.paused.activeSelf && d.btn_Shoot.activeSelf && level.boy.activeSelf);
 		Assert.Equal (1, Time.timeScale);
-
+	}
+
+	/// <summary>
+	/// Time is stopped first to show that clicking the refill touch at (0, 0) also restarts it,
+	/// besides setting Life and bloodLife back to 1.
+	/// </summary>
+	[Fact]
+	public void RefillTouchRestoresLifeAndTime () {
+		Load (5, () => level = new Level ());
 		Touch ("Button_refill", level.camera, 0);
 		level.manager.GetComponent<PlayerHealthSystem> ().Life = 0.3f;
 		PlayerHealthSystem.bloodLife = 0.2f;
-		// Time is stopped first to show that clicking the refill touch at (0, 0) also restarts it,
-		// besides setting Life and bloodLife back to 1.
 		Time.timeScale = 0;
 		Engine.Click (0, 0);
 		Engine.Run (0.04f);
@@ -249,32 +267,49 @@
 	/// Each touch is clicked in a freshly loaded index 5 and must load its paired index: restart 5,
 	/// main 0, next 6, home 0, play 5. Only Button_next shows the loading panel.
 	/// </summary>
-	[Fact]
-	public void DialogTouchesLoadTheirScenes () {
-		string[] touches = { "Button_restart", "Button_main", "Button_next", "home", "play" };
-		int[] scenes = { 5, 0, 6, 0, 5 };
-		for (int i = 0; i < touches.Length; i++) {
-			Load (5, () => level = new Level ());
-			Touch (touches [i], level.camera, 0);
-			// Rules are switched off so the checks after the loop, which run on the last touch,
-			// play, show that it turns them back on.
-			level.rules.enabled = false;
-			Engine.Click (0, 0);
-			Engine.Step ();
-			Assert.Equal (scenes [i], Application.loadedLevel);
-			Assert.Equal (i == 2, level.dialogs.loading.activeSelf);
-		}
+	[Theory]
+	[InlineData ("Button_restart", 5, false)]
+	[InlineData ("Button_main", 0, false)]
+	[InlineData ("Button_next", 6, true)]
+	[InlineData ("home", 0, false)]
+	[InlineData ("play", 5, false)]
+	public void DialogTouchesLoadTheirScenes (string touch, int scene, bool showsLoading) {
+		Load (5, () => level = new Level ());
+		Touch (touch, level.camera, 0);
+		Engine.Click (0, 0);
+		Engine.Step ();
+		Assert.Equal (scene, Application.loadedLevel);
+		Assert.Equal (showsLoading, level.dialogs.loading.activeSelf);
+	}
+
+	/// <summary>
+	/// Rules are switched off first to show that clicking play turns them back on, shows the shoot
+	/// button and points the camera at the boy form's third child.
+	/// </summary>
+	[Fact]
+	public void PlayTouchStartsTheLevel () {
+		Load (5, () => level = new Level ());
+		Touch ("play", level.camera, 0);
+		level.rules.enabled = false;
+		Engine.Click (0, 0);
+		Engine.Step ();
 		Assert.True (level.rules.enabled && level.dialogs.btn_Shoot.activeSelf);
 		Assert.Equal (level.boy.transform.GetChild (2), level.camera.GetComponent<CameraFollow> ().target);
-		// Btn_Main, Btn_Restart and Btn_Next are each expected to set the muted AudioListener
-		// volume back to 1.
+	}
+
+	/// <summary>
+	/// Btn_Main, Btn_Restart and Btn_Next are each expected to set the muted AudioListener volume
+	/// back to 1. The Step lets the requested loads run; index 6, the Btn_Next target, is the one
+	/// left loaded.
+	/// </summary>
+	[Fact]
+	public void ExitButtonsRestoreTheVolume () {
+		Load (5, () => level = new Level ());
 		foreach (System.Action exit in new System.Action[] { level.dialogs.Btn_Main, level.dialogs.Btn_Restart, level.dialogs.Btn_Next }) {
 			AudioListener.volume = 0;
 			exit ();
 			Assert.Equal (1, AudioListener.volume);
 		}
-		// The Step lets the requested loads run; index 6, the Btn_Next target, is the one left
-		// loaded.
 		Engine.Step ();
 		Assert.Equal (6, Application.loadedLevel);
 	}
@@ -422,7 +457,7 @@
 	/// with time restarted, the panel reopens between 2.4 and 2.6 s later.
 	/// </summary>
 	[Fact]
-	public void PoliceKillAndDogKillFailTheLevel () {
+	public void PoliceKillFailsLevelTwoAndReopens () {
 		Load (4, () => level = new Level ());
 		TimeController.policeCounter = 1;
 		Engine.Run (2.6f);
@@ -434,9 +469,14 @@
 		Assert.False (level.dialogs.failed.activeSelf);
 		Engine.Run (0.2f);
 		Assert.True (level.dialogs.failed.activeSelf);
-
-		// A crashed helicopter at level1 fails within 1.1 s, and the panel does not come back in
-		// the next 1.1 s.
+	}
+
+	/// <summary>
+	/// A crashed helicopter at level1 fails within 1.1 s, and the panel does not come back in the
+	/// next 1.1 s.
+	/// </summary>
+	[Fact]
+	public void HeliCrashFailsLevelOneOnce () {
 		Load (3, () => level = new Level ());
 		TimeController.heliIsCrashed = true;
 		Engine.Run (1.1f);
@@ -444,18 +484,28 @@
 		level.dialogs.failed.SetActive (false);
 		Engine.Run (1.1f);
 		Assert.False (level.dialogs.failed.activeSelf);
-
-		// isGamePaused is set beforehand to show that at index 22 (level20) it is cleared and a
-		// police kill only adds to EnemyKilled.
+	}
+
+	/// <summary>
+	/// isGamePaused is set beforehand to show that at index 22 (level20) it is cleared and a police
+	/// kill only adds to EnemyKilled.
+	/// </summary>
+	[Fact]
+	public void PoliceKillOnlyCountsAsEnemyAtLevelTwenty () {
 		TimeController.isGamePaused = true;
 		Load (22, () => level = new Level ());
 		TimeController.policeCounter = 1;
 		Engine.Run (2.6f);
 		Assert.False (level.dialogs.failed.activeSelf || TimeController.isGamePaused);
 		Assert.Equal ("1", level.rules.EnemyKilled.GetComponent<Text> ().text);
-
-		// At index 8 (level6) the level fails with the dog message only once the
-		// DummyPlayer-tagged dog is destroyed.
+	}
+
+	/// <summary>
+	/// At index 8 (level6) the level fails with the dog message only once the DummyPlayer-tagged
+	/// dog is destroyed.
+	/// </summary>
+	[Fact]
+	public void DogKillFailsLevelSix () {
 		Load (8, () => level = new Level ());
 		Make ("dog").tag = "DummyPlayer";
 		TimeController.enemyCounter = 3;
